The Nelder–Mead minimizer claims a limit on function evaluations, but it never actually counts them. Passing only maxfun leaves the run with no real cap at all. The disp and retall options are accepted and then ignored. The result also gives no way to tell a converged run from one that simply hit a limit, so calibration code cannot trust or explain what it gets back. The minimizer should honour the evaluation limit, print a short summary when asked, keep the best-vertex history when asked, and report how many calls were made and why it stopped.

Today `_minimize_neldermead` sets `int funcalls = 1;` just before the main loop. It tests `funcalls < maxfun` on every pass, but nothing ever increments it. The only limits that work are the tolerances and `iterations < maxiter`. The defaulting block shows why this is more than cosmetic. If a caller sets only `maxfun`, `maxiter` becomes `Int32.MaxValue`, because `maxfun` is not itself `Int32.MaxValue`. The loop then has no effective bound, and a function that never meets both xatol and fatol runs essentially forever.

The public `fmin` forwards `disp` and `retall` to the private routine, but neither name appears in its body. `MinimizerResults` holds only the point, the value and the pass count. When a calibration routine gets a result back, it has no way to know whether the simplex collapsed within tolerance or was cut off by a cap. The calibration routines call `fmin` with just a function and a start point, so the default limits of 200N apply to them. A silent cut-off is a realistic outcome there.

The cleanest way to count evaluations is at the single point every call already passes through, which is the `func` closure that wraps `rawfunc` with `args`. I declare `int funcalls = 0` before the closure and turn the lambda into a block that increments it before calling `WrapFunction`. C# closures capture locals by reference, so the loop condition sees the live count. Counting at the closure also picks up every path at once: the N+1 initial evaluations, reflection, expansion, both contractions and the N calls of a shrink. Putting increments beside each call site would need six or seven of them, and the next person to add a call would forget one.

The old `int funcalls = 1;` line has to go, both because it would shadow nothing useful and because it would reset the count. After the initial simplex is evaluated, `funcalls` holds N+1. The limit check still happens only at the top of each pass, so a step that makes several calls can finish slightly past `maxfun`. A shrink in the last pass is the worst case. I think that is acceptable, because aborting mid-step would leave the simplex half updated and unsorted. The loop comment gets updated to say this plainly, and the comment on the defaulting block notes that `maxfun` counts the initial simplex too.

To report why the run ended, I add a `bool converged` that is set just before the existing `break` on the tolerance test. After the loop the reason follows from three cases. If `converged` is set, the run converged. Otherwise, if `funcalls >= maxfun`, it ran out of evaluations. Otherwise it ran out of passes. The loop only exits without `converged` when one of its two conditions has failed, so the final else really is `iterations >= maxiter`. When both fail on the same pass, evaluations win. I note that in a comment so nobody reads it as arbitrary.

For the result type I add a public enum `TerminationReason` with three members, plus fields for `FunctionCalls`, `Reason`, `Message` and `AllVecs`, and a read-only `Success` property derived from `Reason`. I keep all existing fields and their meaning. `Result`, `FMin` and `Iterations` are filled exactly as before, so code that reads them keeps compiling. I prefer an enum to a bare integer flag because callers will switch on it, and a name like `MaxFunctionEvaluations` explains itself where a 1 or 2 would not. `Success` is a convenience for the common yes/no check and cannot disagree with `Reason`.

`retall` gets a `List<Vector<double>>` that stays null unless the flag is set. It receives row 0 once after the initial sort and again after every re-sort inside the loop, placed just before the event is raised. Its length is therefore one more than the number of completed steps, which equals `Iterations`. `Row` already returns a fresh vector, but I clone explicitly anyway. That keeps the history safe if anyone later changes how rows are extracted. When `retall` is false, nothing is allocated and `AllVecs` is null, which I document on the field.

`disp` prints the message, the final function value, the pass count and the evaluation count with `Console.WriteLine`. That is the same channel the file already uses for its simplex-shape warnings. It prints only when asked, so nothing changes on the console for existing calls, which all leave `disp` at false.

I considered a different fix. I could have dropped the `funcalls` test and declared that `maxfun` is unsupported. But `fmin` exposes the parameter and the defaulting logic works hard to combine the two limits, so the intent is clearly that both should bind. I also did not make the tolerance check run once more after the loop to catch a simplex that converged on the final pass. In that case the run is reported as hitting a limit even though the vertices may be within tolerance. That matches how the loop already behaves, and a caller can still compare the spread itself if it matters.

There is one visible behaviour change, and it is the point of the work. With both limits left at 0 and N=2, both become 400. Before, the loop could run up to 399 passes no matter how many evaluations that took. Now the run starts the loop with 3 calls already spent, and every pass costs at least one reflection, often two. A function that does not converge quickly will therefore stop somewhere before 399 passes, with `Reason` set to `MaxFunctionEvaluations`. Functions that converge well inside the budget, like a simple bowl from the origin, get the same point, value and pass count as before. The only difference is that `FunctionCalls` and `Reason` are now populated.

A second example shows the unbounded case. Take N=2, `maxfun = 3`, `maxiter = 0`. Then `maxiter` becomes `Int32.MaxValue`. Today `funcalls` stays at 1, which is below 3, so the loop runs until the tolerances are met, possibly never. With the counter, the initial simplex uses exactly 3 calls, the loop condition fails immediately, `Iterations` is 1, `FunctionCalls` is 3, and the result is the best initial vertex with reason `MaxFunctionEvaluations`.

The event documentation still holds as written. It is raised after each re-sort and not on the pass that meets the tolerances, since the `break` comes before it. The file header claims the loop ends on tolerance or the pass cap, so I mend it to mention the evaluation cap and where the reason is reported. The closing comment on the result now says the vertex is the best one whether the run converged or ran out of passes or evaluations.

Tests should pin the counting itself. Wrap a function so it counts its own calls, run with defaults, and check that `FunctionCalls` matches that count and is at least N+1. A plateau function that cannot satisfy fatol-free convergence, combined with a small `maxfun` and no `maxiter`, should terminate with `MaxFunctionEvaluations` and a call count no more than N+1 past the cap. A tight `maxiter` with `maxfun` left unset should give `MaxIterations` with `Iterations` equal to the cap.

A bowl from the origin should report `Success`. With `retall` set, `AllVecs.Count` should equal `Iterations` and its last entry should equal `Result`. Without `retall`, `AllVecs` should be null. With `args`, the count should include the initial evaluations just the same, since the closure wraps every call regardless of args.

@@ -4,7 +4,8 @@
  * function with any fixed extra arguments and builds or copies an N+1 by N simplex. It then
  * repeatedly reflects, expands, contracts or shrinks the worst vertex. After each step the
  * vertices are re-sorted by value so row 0 is the best, the per-cycle event reports it, and the
- * loop ends on tolerance or the pass cap.
+ * loop ends on tolerance, the pass cap or the function-evaluation cap, with the cause, the call
+ * count and, on request, the best vertex of every step reported in the result.
  */
 using MathNet.Numerics;
 using MathNet.Numerics.LinearAlgebra;
@@ -16,11 +17,42 @@
 {
     public class OptimizerNelderMead
     {
+        /// <summary>
+        /// Why the minimizer stopped. Converged means both the xatol and fatol tests passed; the
+        /// other two mean a limit was reached first and the result is only the best vertex found
+        /// so far.
+        /// </summary>
+        public enum TerminationReason
+        {
+            Converged,
+            MaxFunctionEvaluations,
+            MaxIterations
+        }
+
         public class MinimizerResults
         {
             public Vector<double> Result;
             public double FMin;
             public int Iterations;
+            /// <summary>
+            /// Calls of the objective, counting the N+1 made to evaluate the first simplex.
+            /// </summary>
+            public int FunctionCalls;
+            public TerminationReason Reason;
+            /// <summary>
+            /// Text for Reason, the same line that is printed when disp is set.
+            /// </summary>
+            public string Message;
+            /// <summary>
+            /// Best vertex after the initial sort and after every step, in order; null unless
+            /// retall is set.
+            /// </summary>
+            public List<Vector<double>> AllVecs;
+
+            public bool Success
+            {
+                get { return Reason == TerminationReason.Converged; }
+            }
         }
 
         public delegate void MinimizerCallback(Vector<double> BestSoFar, double CurrentFMin);
@@ -49,7 +81,10 @@
 
         /// <summary>
         /// Passes the function, start point, limits, optional simplex and the absolute tolerances
-        /// xatol and fatol to the private minimizer.
+        /// xatol and fatol to the private minimizer. maxiter caps simplex passes and maxfun caps
+        /// objective calls (0 leaves either unset); when disp is set a summary of how the run
+        /// ended is written to the console, and when retall is set the best vertex of every step
+        /// is kept in the result. Check Success or Reason to tell convergence from a limit.
         /// </summary>
         public MinimizerResults fmin(
             Func<Vector<double>, double> func,
@@ -91,8 +126,13 @@
             double fatol = 1e-4)
         {
             // Every evaluation goes through this closure, so vertices stay N long while func sees
-            // args appended.
-            Func<Vector<double>, double> func = xvector => WrapFunction(rawfunc, xvector, args);
+            // args appended, and funcalls counts each call for the maxfun limit and the result.
+            int funcalls = 0;
+            Func<Vector<double>, double> func = xvector =>
+            {
+                funcalls += 1;
+                return WrapFunction(rawfunc, xvector, args);
+            };
 
             double rho = 1;
             double chi = 2;
@@ -142,7 +182,8 @@
             }
 
             // A limit of 0 means unset: both unset give 200N each (600 for N=3); a single unset
-            // one becomes Int32.MaxValue, or 200N if the other already is Int32.MaxValue.
+            // one becomes Int32.MaxValue, or 200N if the other already is Int32.MaxValue. maxfun
+            // counts every objective call, including the N+1 spent on the first simplex.
             if (maxiter == 0 && maxfun == 0)
             {
                 maxiter = N * 200;
@@ -196,9 +237,18 @@
             // sort so sim[0,:] has the lowest function value
             sim = sim1;
 
+            List<Vector<double>> allvecs = null;
+            if (retall)
+            {
+                allvecs = new List<Vector<double>>();
+                allvecs.Add(sim.Row(0).Clone());
+            }
+
             int iterations = 1;
-            int funcalls = 1;
-            // Passes are counted from 1, so at most maxiter - 1 steps run.
+            bool converged = false;
+            // Passes are counted from 1, so at most maxiter - 1 steps run. funcalls already holds
+            // the N+1 initial calls and is checked only before each pass, so a step that needs
+            // several calls (a shrink costs N) can end a little past maxfun.
             while (funcalls < maxfun && iterations < maxiter)
             {
                 Vector<double> row_diffs = Vector<double>.Build.Dense(N, 0);
@@ -219,6 +269,7 @@
 
                 if (xatol_condition && fatol_condition)
                 {
+                    converged = true;
                     break;
                 }
 
@@ -317,17 +368,54 @@
                 // sort so sim[0,:] has the lowest function value
                 sim = sim1;
 
+                if (allvecs != null)
+                {
+                    allvecs.Add(sim.Row(0).Clone());
+                }
+
                 SingleCycleCompleteEvent?.Invoke(sim.Row(0),fsim[0]);
                 iterations += 1;
             }
 
+            // Without convergence the loop ended on one of its two limits. Evaluations are tested
+            // first, so a run that reaches both on the same pass is reported as out of calls.
+            TerminationReason reason;
+            string message;
+            if (converged)
+            {
+                reason = TerminationReason.Converged;
+                message = "Optimization terminated successfully.";
+            }
+            else if (funcalls >= maxfun)
+            {
+                reason = TerminationReason.MaxFunctionEvaluations;
+                message = "Maximum number of function evaluations has been exceeded.";
+            }
+            else
+            {
+                reason = TerminationReason.MaxIterations;
+                message = "Maximum number of iterations has been exceeded.";
+            }
+
+            if (disp)
+            {
+                Console.WriteLine(message);
+                Console.WriteLine("         Current function value: " + fsim[0]);
+                Console.WriteLine("         Iterations: " + iterations);
+                Console.WriteLine("         Function evaluations: " + funcalls);
+            }
+
             // Taken from sorted row 0, so it is the best vertex whether the loop converged or ran
-            // out of passes.
+            // out of passes or evaluations.
             MinimizerResults result = new MinimizerResults()
             {
                 Result = sim.Row(0).Clone(),
                 FMin = fsim[0],
-                Iterations = iterations
+                Iterations = iterations,
+                FunctionCalls = funcalls,
+                Reason = reason,
+                Message = message,
+                AllVecs = allvecs
             };
 
             return result;
